On the move detail screen, some server events leave the driver guessing. When restarting a move to clear a TRK code error fails, the failure is only logged, so the screen goes quiet and the move is neither finished nor stopped. Posting an arrival or departure shows no loading indicator while its request runs, and if the server reports an error without any text, the alert body is blank. Drivers should see that the arrival or departure is being sent, and should always get a readable error, after loading ends, when either event fails. Successful outcomes should stay as they are.

I start from what the driver sees when ResolveTRKCodeError does not succeed. The method raises a loading indicator, sends STARTBM, and continues only on RESULT_OK. Every other result goes to the else branch, which writes the code and message through LogError and does nothing else. The using block then ends, the indicator closes, and the driver is back on the same screen with no explanation.

That silence matters because of what the method is for. It runs ahead of FinishMoveProcess or StopMoveProcess, so a failed restart means the finish or stop the driver wanted has not happened. A log entry serves whoever reads logs later. The driver needs to know now, since trying again is probably their only sensible next step.

SendArriveDepartureWS has a different gap. It builds a SendUpdateStatusOrderTask, fills the order and awaits TryExecuteOnline without raising a loading indicator itself. On a slow connection the driver may have no sign that anything is being sent. The restart method already holds an indicator around its own request, so the arrival and departure event is the odd one out.

Its failure text has a smaller hole. For RESULT_ERROR it passes result.ResultMessage straight to ShowOkAlert. If the server answers RESULT_ERROR with an empty message, the driver gets an alert titled with AppResources.error and nothing under it. The default branch already has usable wording in AppResources.error_unrecognized, so a sensible fallback exists; the error branch just never reaches it.

I want both events to choose their failure text by the same rule, so I put that choice in one small private method, ShowFailedEventAlert. It starts from the generic text and replaces it with the server's message only when the result is RESULT_ERROR and the message holds more than whitespace. The alternative is to copy the two existing alert branches into the restart method, but that would copy the blank-body case along with them.

The wording comes entirely from resources these methods already use. A message specific to a failed restart would read better, but it needs a new string resource and probably its translations, which is a separate piece of work. The generic text plus the server's own explanation, where there is one, already closes the gap.

Timing matters as much as text. An alert raised inside the restart method's using block would appear while the loading indicator is still held, which is confusing and may look as if work is continuing. I therefore declare the result ahead of the block and raise the alert after the block closes. The LogError call stays where it is, so the diagnostic record is unaffected. On RESULT_OK the new condition is false and no alert appears, while the finish or stop still runs under the indicator as before.

For the arrival and departure event I wrap both the building of the task and the request in a using block with AppResources.LoadingMessage. Holding the indicator only around the await would be a smaller change, but GetDwellTimeBEOrder also runs in that stretch and may take a moment, and it is simpler to treat preparing and sending as one step. The assignments inside keep their order and values, so the request carries the same data. The session expiry check comes after the block, so by then the indicator raised here is closed, and so it is for any alert further down.

Take a restart that answers RESULT_ERROR with the message "Move is locked". Under the present lines that text lands only in the log, and the driver sees the indicator vanish. Under the new lines the same log entry is written, the indicator closes, and an alert titled AppResources.error shows "Move is locked". The move is still neither finished nor stopped, but now the driver knows why.

Now take an arrival that answers RESULT_ERROR with an empty message. Today the alert has a title and an empty body; with the new rule it shows AppResources.error_unrecognized. If the message were "Invalid time", it would appear unchanged in both versions. An unknown code also still gives the generic text. In each of these failing cases the return value stays false, because the flag is set to true only in the success branch.

RESULT_WAITING deserves a careful look, because the two methods treat it differently. The arrival and departure event counts it as success and returns true, and I keep that. The restart does not continue on it today, so under the new lines it produces the generic alert. I think that is right: the finish or stop has not run, and saying nothing would recreate the very problem I am fixing. Letting the restart continue on a waiting result would be a change of process, not of feedback.

Session expiry is the other edge. Both methods call SessionExpiryValidator on the result and then carry on, so an expired session that comes back with a failing code will now also raise the alert after a restart. The arrival and departure event already works like that. I prefer the two to agree, and the event really did not go through. It still has to be checked that the alert sits well with whatever HandleSessionExpiry puts on the screen.

Callers will notice one thing: a failed ResolveTRKCodeError now completes only once its alert has been awaited. The callers I know of await it directly or through a callback, and its signature and default argument stay the same, so they still compile and behave the same on success. One of them hands a loading object to HandleResultBTT alongside the callback, so it is worth confirming that this outer indicator does not cover the alert. Likewise, a caller of SendArriveDepartureWS may already hold an indicator of its own; nested indicators should be tried on a device.

Tests should fix the outcomes, not the layout. For the restart, RESULT_OK should give no alert and run exactly one follow-up, while RESULT_ERROR with text, RESULT_ERROR with an empty or whitespace message, and an unknown code should each give one alert with the expected body and run no follow-up. For the arrival and departure event, the same failing results should return false with the right text, and the indicator should be closed before the alert opens. RESULT_OK and RESULT_WAITING should still return true there without an error alert.

@@ -6,7 +6,8 @@
  * ongoing move read through _readMove, and runs it through TaskManager.Current. Results pass
  * through SessionHelper.SessionExpiryValidator, which can trigger HandleSessionExpiry, before the
  * outcome is acted on. Loading indicators are held in using blocks, so they close when the block
- * exits.
+ * exits. A failed restart and a failed arrival or departure are reported to the user through
+ * ShowFailedEventAlert, once the indicator raised for the request has closed.
  */
 using System;
 using System.Linq;
@@ -129,10 +130,13 @@
         /// <summary>
         /// Restarts the move by sending STARTBM. Only RESULT_OK continues: the stored snooze time
         /// is cleared and the move is finished (isFinishEvent true, the default) or stopped. Any
-        /// other result is only logged.
+        /// other result is logged and shown to the user in an alert; the move is then neither
+        /// finished nor stopped.
         /// </summary>
         public async Task ResolveTRKCodeError(bool isFinishEvent = true)
         {
+            BEResult result = null;
+
             using (var x = StartLoading(AppResources.LoadingMessage))
             {
                 Logger.Current.LogInfo("ResolveTRKCodeError::" + DetailGeneral.ExternalMoveId  + ":STARTBM");
@@ -140,7 +144,7 @@
                 _webServiceCallingInfomationProvider.FillTaskDefinition(ref task);
                 task.ActivityCode = "STARTBM";
                 task.ExternalMoveId = DetailGeneral.ExternalMoveId;
-                BEResult result = await TaskManager.Current.TryExecuteOnline<BEResult>(task);
+                result = await TaskManager.Current.TryExecuteOnline<BEResult>(task);
 
                 if (SessionHelper.SessionExpiryValidator(result))
                 {
@@ -163,12 +167,32 @@
                 else
                     Logger.Current.LogError(string.Format("Failed to resolve TRKCode 2 - {0} - {1} ", result.Result, result.ResultMessage));
             }
+
+            // Shown after the using block, so the alert does not open under the loading indicator.
+            if (result.Result != Constants.StatusCode.RESULT_OK)
+                await ShowFailedEventAlert(result);
+        }
+
+        /// <summary>
+        /// Tells the user that a move event did not go through. RESULT_ERROR shows the server's
+        /// own message; any other code, or a RESULT_ERROR without text, shows the generic error,
+        /// so the alert never has an empty body.
+        /// </summary>
+        private async Task ShowFailedEventAlert(BEResult result)
+        {
+            var message = AppResources.error_unrecognized;
+
+            if (result.Result == Constants.StatusCode.RESULT_ERROR && !string.IsNullOrWhiteSpace(result.ResultMessage))
+                message = result.ResultMessage;
+
+            await ShowOkAlert(AppResources.error, message);
         }
 
         /// <summary>
         /// Marks the event for the ongoing move's current state as in transit, posts a status
-        /// update stamped with newConfirmationDate, and returns true only when the server answers
-        /// RESULT_OK or RESULT_WAITING.
+        /// update stamped with newConfirmationDate under a loading indicator, and returns true
+        /// only when the server answers RESULT_OK or RESULT_WAITING. Any other answer is shown to
+        /// the user in an alert.
         /// </summary>
         public async Task<bool> SendArriveDepartureWS()
         {
@@ -201,30 +225,37 @@
             var activityTime = newConfirmationDate.ToString("HH:mm:ss");
 
 
-            BEOrder beOrder = new BEOrder();
-            var sendUpdateStatusOrderTask = new SendUpdateStatusOrderTask();
-            _webServiceCallingInfomationProvider.FillTaskDefinition(ref sendUpdateStatusOrderTask);
-            sendUpdateStatusOrderTask.Order = beOrder;
-            // The order returned by GetDwellTimeBEOrder becomes the task's order, and the lines
-            // that follow set their fields on that returned object.
-            sendUpdateStatusOrderTask.Order = _readMove.GetDwellTimeBEOrder(detail, newConfirmationDate.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture));
-            sendUpdateStatusOrderTask.Order.MoveId = detail.MoveId;
-            sendUpdateStatusOrderTask.Order.ExternalMoveId = detail.ExternalMoveId;
-            sendUpdateStatusOrderTask.Order.ActivityDate = activityDate;
-            sendUpdateStatusOrderTask.Order.ActivityTime = activityTime;
-            // The activity time zone is taken from the task's own Timezone value.
-            sendUpdateStatusOrderTask.Order.ActivityTimeZone = sendUpdateStatusOrderTask.Timezone;
-            sendUpdateStatusOrderTask.Order.ArriveDepartIndicator = detail.GetMoveArrivalDepartureIndicator();
-            sendUpdateStatusOrderTask.Order.OriginDestinationIndicator = detail.GetMoveOriginDestinationIndicator();
-            // No signer name, signature or late reason is sent with this event: empty strings and
-            // 0.
-            sendUpdateStatusOrderTask.Order.CustomerSignerName = string.Empty;
-            sendUpdateStatusOrderTask.Order.Signature = 0;
-            sendUpdateStatusOrderTask.Order.LateReasonCode = string.Empty;
-            sendUpdateStatusOrderTask.ActivityCode = ActivityCode.GetActivityName(CodeUtils.ADType.Arrival, detail.GetActivityCode());
-            sendUpdateStatusOrderTask.ExternalMoveId = detail.ExternalMoveId;
-            //Send to WS
-            BEResult result = await TaskManager.Current.TryExecuteOnline<BEResult>(sendUpdateStatusOrderTask);
+            BEResult result = null;
+
+            using (var x = StartLoading(AppResources.LoadingMessage))
+            {
+                BEOrder beOrder = new BEOrder();
+                var sendUpdateStatusOrderTask = new SendUpdateStatusOrderTask();
+                _webServiceCallingInfomationProvider.FillTaskDefinition(ref sendUpdateStatusOrderTask);
+                sendUpdateStatusOrderTask.Order = beOrder;
+                // The order returned by GetDwellTimeBEOrder becomes the task's order, and the lines
+                // that follow set their fields on that returned object.
+                sendUpdateStatusOrderTask.Order = _readMove.GetDwellTimeBEOrder(detail, newConfirmationDate.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture));
+                sendUpdateStatusOrderTask.Order.MoveId = detail.MoveId;
+                sendUpdateStatusOrderTask.Order.ExternalMoveId = detail.ExternalMoveId;
+                sendUpdateStatusOrderTask.Order.ActivityDate = activityDate;
+                sendUpdateStatusOrderTask.Order.ActivityTime = activityTime;
+                // The activity time zone is taken from the task's own Timezone value.
+                sendUpdateStatusOrderTask.Order.ActivityTimeZone = sendUpdateStatusOrderTask.Timezone;
+                sendUpdateStatusOrderTask.Order.ArriveDepartIndicator = detail.GetMoveArrivalDepartureIndicator();
+                sendUpdateStatusOrderTask.Order.OriginDestinationIndicator = detail.GetMoveOriginDestinationIndicator();
+                // No signer name, signature or late reason is sent with this event: empty strings
+                // and 0.
+                sendUpdateStatusOrderTask.Order.CustomerSignerName = string.Empty;
+                sendUpdateStatusOrderTask.Order.Signature = 0;
+                sendUpdateStatusOrderTask.Order.LateReasonCode = string.Empty;
+                sendUpdateStatusOrderTask.ActivityCode = ActivityCode.GetActivityName(CodeUtils.ADType.Arrival, detail.GetActivityCode());
+                sendUpdateStatusOrderTask.ExternalMoveId = detail.ExternalMoveId;
+                //Send to WS
+                result = await TaskManager.Current.TryExecuteOnline<BEResult>(sendUpdateStatusOrderTask);
+            }
+
+            // The loading indicator is already closed here, so it does not cover the alerts below.
             if (SessionHelper.SessionExpiryValidator(result))
             {
                 Logger.Current.LogInfo("AutoLogin from SendDestinationDepartureWS");
@@ -262,13 +293,10 @@
                     sendOARequestRedirectHome = true;
 
                     break;
-                // RESULT_ERROR shows the server's own message, any other code shows a generic
-                // error; in both cases the method returns false.
-                case Constants.StatusCode.RESULT_ERROR:
-                    await ShowOkAlert(AppResources.error, result.ResultMessage);
-                    break;
+                // RESULT_ERROR and every unknown code end here: the user gets the failure alert
+                // and the method returns false.
                 default:
-                    await ShowOkAlert(AppResources.error, AppResources.error_unrecognized);
+                    await ShowFailedEventAlert(result);
                     break;
             }
             return sendOARequestRedirectHome;
